The block always delivers its message to the collider's own GameObject as well as its children. A graph that wants to notify only the objects below, such as when the parent itself reacts by broadcasting the same name, has no way to leave the parent out. Offer that choice and keep existing graphs behaving as they do.

Today In is the way to run this block, and it ends in a single boxInstance.BroadcastMessage call. Unity starts that broadcast at the collider's own GameObject and works downwards, so the parent always gets the message too. If the parent's handler for that name is what starts the broadcast, it gets called again by its own message. SendMessageOptions is no help, because it only governs the complaint about a missing receiver.

I want a second entry trigger, ChildrenOnly, beside In, with both passing a flag to one shared private method. An extra boolean input in the style of optionsIn would also work, but graphs saved without it would probably hold no value there, and I would have to decide what that means. A separate trigger leaves In as it is and asks nothing of existing graphs. I assume the runtime accepts several EntryTrigger methods on one block; that should be checked.

For the new route I broadcast from each direct child, which covers everything beneath it. Handlers may detach or destroy children while this runs, so I go over a copied array and pass over any child already gone. Both casts come before the branch, so a wrong input still throws before an output changes, even on a collider with no children. One difference needs documenting: with RequireReceiver, Unity judges each child's branch separately, so a branch without a handler is reported even if its sibling has one. With no children, nothing is sent and nothing is reported.

Take a collider on A with children B and C and methodName "Refresh". In reaches A, B and C both now and afterwards; ChildrenOnly reaches B and C but not A. A test should pin both sets, a grandchild being reached, the childless case, and a handler on B that unparents itself without C being missed.

@@ -2,6 +2,7 @@
  * Broadcasts a named message with no argument but explicit SendMessageOptions from a BoxCollider
  * to its GameObject and all children. The options value decides whether Unity complains when no
  * method of that name exists: RequireReceiver logs an error, DontRequireReceiver stays silent.
+ * The ChildrenOnly trigger leaves out the GameObject itself and applies options per child branch.
  * Afterwards methodName and options are echoed to outputs and the collider goes to result.
  */
 using UnityEngine;
@@ -44,6 +45,15 @@
     
     [EntryTrigger()]
     public void In() {
+        SendToHierarchy(false);
+    }
+
+    [EntryTrigger()]
+    public void ChildrenOnly() {
+        SendToHierarchy(true);
+    }
+
+    private void SendToHierarchy(bool childrenOnly) {
         UnityEngine.BoxCollider boxInstance = BoxColliderIn.Value as UnityEngine.BoxCollider;
         // Empty, mistyped and destroyed colliders all compare equal to null here and end at Error
         // with the message unsent.
@@ -54,7 +64,17 @@
         }
         // optionsIn must hold a boxed SendMessageOptions for the unboxing cast and methodName must
         // be a string; either cast failure throws before any output changes.
-        boxInstance.BroadcastMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+        System.String methodName = (System.String)methodNameIn.Value;
+        UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+        if (childrenOnly) {
+            // Receivers may detach or destroy children, so walk a copy of the child list.
+            UnityEngine.Transform[] children = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<UnityEngine.Transform>(boxInstance.transform));
+            foreach (UnityEngine.Transform child in children) {
+                if (child != null) child.BroadcastMessage(methodName, options);
+            }
+        } else {
+            boxInstance.BroadcastMessage(methodName, options);
+        }
         this.methodNameOut.Value = methodNameIn.Value;
 
         this.optionsOut.Value = optionsIn.Value;
